Periodic visibility windows are not honoured to the day. When a date range is tested, only month numbers are compared. A range of just over a year can therefore miss a summer window inside it, and a range ending days before a window opens can still count as visible. A time during the window's last day is treated as outside, and start or end dates carried into a leap year can lose 29 February. Range checks should follow real dates, for windows with years too, and the last day of a yearless window should count in full. Otherwise charts show or hide objects wrongly.

The range form of `IsEnabledAt` first asks whether the window is open at `startDate`. Failing that, it reduces everything to months: the window's start and end months are checked against the months of `startDate` and `endDate`, wrapping past December when the first is larger. Days and years are thrown away, so the answer can be wrong when the range is longer than a year or the boundaries happen to fall in the same month.

Two inputs show both directions of the error. For `--0601` to `--0831` and a range from 2024-11-01 to 2025-11-15, both range months are 11, so neither 6 nor 8 counts as within and the result is false, although the whole summer of 2025 is covered. For `--0620` to `--0831` and a range from 2024-06-01 to 2024-06-10, month 6 lies within 6 to 6 and the result is true, although the window opens ten days after the range ends.

Refining the month test with extra conditions for days and long ranges would only add more cases. The dates are already to hand. If the window is open at `startDate`, the range overlaps it. If not, the only way to overlap is for the window to start later, at or before `endDate`. The end month needs no check of its own, because a window that ends inside the range without being open at its beginning must also have started inside it. So I ask `StartsAt` for the start that applies at `startDate` and require it to lie between the two dates. That makes `isWithin` pointless, and as it is private it can go. In the first example the next start is 2025-06-01 and the result becomes true; in the second it is 2024-06-20 and the result becomes false.

This form also suits windows that carry years. For those, `StartsAt` probably returns the recorded start date, so a window that ran from May to September 2023 no longer matches a range from April to June 2024 merely because May falls between those months. Whether the window is open at `startDate` is still left to the single-time check, so whatever the base class does about missing dates keeps applying there.

The range answer is only as good as the single-time answer, and that has its own day-level fault. The computed end is a midnight, and `testTime` is compared with it directly. With `--05` to `--09`, 2023-09-30 14:00 is later than 2023-09-30 00:00, so `PeriodicStart` moves on to 2024-05-01 and the time counts as outside. Comparing `testTime.Date` with the end fixes this, but it has to happen in `PeriodicStart` as well as in `IsEnabledAt`, or the start would already have jumped a year. I prefer this to pushing the end to the final tick of the day, which would change the time of day that `EndsAt` hands out. On that afternoon, `StartsAt` and `EndsAt` now describe the current window rather than the next one.

The other loss comes from `AddYears`. A February date settled for 2023 is the 28th, and adding a year keeps it the 28th. For `--11` to `--02` tested at 2023-12-15, `PeriodicEnd` gives 2024-02-28. Building the end for the following year through `MakeEnd` gives 2024-02-29. A start of `--0229` suffers the same way, so `PeriodicStart` should call `MakeStart` for the neighbouring year in both directions.

The catch in the range check stays, so an exception still counts as visible. A range whose end precedes its beginning now reduces to the check at `startDate`, since no later start can fit; that seems more sensible than a month wrap by accident.

Tests should pin down both range examples, a dated window against a range in a later year, an afternoon on the last day together with midnight of the day after, and `EndsAt` across a leap February. The rendering provider passes its active reference start and end times to the range check, so the range cases are the ones that reach the chart. The existing expectation that `--0601` to `--0831` is hidden from 2024-11-01 to 2025-02-28 still holds, because the next start is 2025-06-01.

@@ -51,41 +51,25 @@
 			if (!IsPeriodic)
 				return base.IsEnabledAt(testTime);
 
-			return testTime >= PeriodicStart(testTime) && testTime <= PeriodicEnd(testTime);
-		}
-
-		/// <summary>
-		/// Month ranges may wrap past December: with start 11 and end 2, months 12 and 1 count as
-		/// inside.
-		/// </summary>
-		private bool isWithin(int month, int startMonth, int endMonth)
-		{
-			if (startMonth > endMonth)
-				return month >= startMonth || month <= endMonth;
-
-			return month >= startMonth && month <= endMonth;
-		}
-
-		/// <summary>
-		/// Only months are compared in the wrap checks, so days and years within the range are
-		/// ignored.
+			// The end is midnight on the last day, and that day counts in full.
+			return testTime >= PeriodicStart(testTime) && testTime.Date <= PeriodicEnd(testTime);
+		}
+
+		/// <summary>
+		/// The range counts as visible when the window is open at its beginning, or when the window
+		/// starts later within the range.
 		/// </summary>
 		public bool IsEnabledAt(DateTime startDate, DateTime endDate)
 		{
 			try
 			{
-				var periodStartMonth = PeriodicStart(startDate).Month;
-				var periodEndMonth = PeriodicEnd(startDate).Month;
-
-				var rangeStartMonth = startDate.Month;
-				var rangeEndMonth = endDate.Month;
-
-				// For a range that crosses a year boundary with a later start month, the
-				// containment check wraps past December.
-
-				return  IsEnabledAt(startDate) ||
-					    isWithin(periodStartMonth, rangeStartMonth, rangeEndMonth) ||
-					    isWithin(periodEndMonth, rangeStartMonth, rangeEndMonth);
+				if (IsEnabledAt(startDate))
+					return true;
+
+				// The window is closed at startDate, so it can only overlap by starting later.
+				var nextStart = StartsAt(startDate);
+
+				return nextStart >= startDate && nextStart <= endDate;
 					
 				
 			}
@@ -105,16 +89,17 @@
 			var s = MakeStart(testTime.Year);
 			var e = MakeEnd(s.Year);
 
-			if (testTime <= e)
+			// Other years are built afresh, as AddYears would carry a clamped 28 February along.
+			if (testTime.Date <= e)
 			{
 				if (s > e)
-					return s.AddYears(-1);
+					return MakeStart(s.Year - 1);
 
 				return s;
 			}
 
 			if (s <= e)
-				return s.AddYears(1);
+				return MakeStart(s.Year + 1);
 
 			return s;
 		}
@@ -129,7 +114,8 @@
 
 			if (s < start)
 			{
-				s = s.AddYears(1);
+				// Built afresh so that an end in February can reach the 29th in a leap year.
+				s = MakeEnd(testTime.Year + 1);
 			}
 
 			return s;
